In the Align action, the rules for the six modes are spelled out separately for the horizontal and vertical directions. Left and Top repeat the same rule, as do Right and Bottom, and Center and Middle, both when an edge is measured and when the common target is worked out. A separate pass over the boxes only finds out whether any is usable, which the main loop already knows. State each rule once for both directions and drop the extra pass, so the two directions cannot drift apart. Alignment results, the undo step and the no-usable-box case must stay as they are.

The mode is an index into `modes`, and its order already carries two facts: which axis the alignment works on and which edge or centre it uses. Outside the radio layout, the present code never separates them. `Edge` has six cases, the target loop tests `mode` against 0, 2, 3 and 5 one by one, the averaging step tests for 1 or 4, and the translation tests `mode < 3`. A reader has to map numbers back to names at each stop to see that Left and Top follow the same minimum rule.

The weakness is that the same knowledge sits in several numeric tests that must agree. If someone adjusts how the far edge is chosen for mode 2 and forgets mode 5, Right and Bottom start to behave differently and nothing in the structure points to it. The comment on `modes` admits the dependence by listing everything that relies on the order. Splitting the index once, right after the boxes are collected, turns this into two plain values: a flag for the horizontal axis and a place of 0, 1 or 2 along it.

I considered replacing the strings and integers with an enum, but the index also drives the radio layout, the remembered `lastMode` and the undo label taken from `modes[mode]`. An enum would still need converting at each of those points and would leave the horizontal and vertical rules paired up by hand. Dividing by 3 and taking the remainder is the split the radio layout already rests on, so I reuse that convention and leave the dialog alone.

`Edge` then takes the axis and the place. It first picks the near and far bounds for the axis, then returns the near one, their midpoint or the far one. One asymmetry must survive: horizontally the code trusts `Left` and `Right` as they stand, while vertically it takes the smaller and larger of `Top` and `Bottom`, because y runs down the canvas. I keep that exactly and do not normalise the horizontal pair, since that could alter a result for an inverted box. The vertical midpoint now adds the smaller and larger values instead of top and bottom as given, which is the same sum. The bounds are most likely doubles already, so holding them in doubles loses nothing, though the type should be checked.

The search for `first` goes away too. That variable is never used for anything but a null test, and the target loop already skips null boxes and counts the rest. A count of zero after the loop means precisely that no box was usable. The return has to come before the division for the centre modes, so that zero is never divided by zero, and before `BeginUndoBlock`, so that an alignment that cannot happen still opens no undo block.

Take Bottom, mode 5, with one box whose `Top` is 40 and `Bottom` 10, and another with 5 and 25. Today the edges are 40 and 25, the target is 40, and the objects move down by 0 and 15. With the split, mode 5 gives the vertical axis and place 2, the far bounds are again 40 and 25, and the moves are identical. For Middle, mode 4, with vertical spans 0 to 20 and 20 to 40, the centres are 10 and 30. Both versions sum to 40, divide by 2 to get 20, and move the objects by 10 and -10.

The align tool reaches this code by fetching the action and calling `ActionPerformed`, after asking `shouldActivate` about the selection. Neither signature changes, and `Edge` is private, so its new parameters concern only this class. The comment on `modes` does need rewording, because `Edge` no longer sees the raw index.

A test should run all six modes over the same two or three boxes and pin each object's translation, including a vertical box with top and bottom swapped. It should also mix one null box with usable ones, checking that the null one neither affects the mean nor moves, and cover the case where every box is null, where no undo block may open.

@@ -130,8 +130,9 @@
     public class AlignmentOptionsAction : EditorAction
     {
         /// <summary>
-        /// The order is significant: indexes 0–2 are horizontal modes and 3–5 vertical ones. Edge,
-        /// the target rule, the translation axis and the radio layout all rely on it.
+        /// The order is significant: indexes 0–2 are horizontal modes and 3–5 vertical ones, each
+        /// three running from the near edge over the centre to the far edge. The alignment and the
+        /// radio layout both split an index into index / 3 and index % 3.
         /// </summary>
         private static readonly string[] modes = { "Left", "Center", "Right", "Top", "Middle", "Bottom" };
         /// <summary>
@@ -184,29 +185,29 @@
             lastMode = mode;
             ArrayList boxes = new ArrayList();
             foreach (Node n in objects) boxes.Add(Box(n));
-            BoundingBox first = null;
-            foreach (BoundingBox b in boxes) if (b != null) { first = b; break; }
-            // If no object has a usable box, nothing changes.
-            if (first == null) return;
+            // The axis, and the place along it: 0 is the left or top edge, 1 the centre and 2 the
+            // right or bottom edge.
+            bool horizontal = mode / 3 == 0;
+            int place = mode % 3;
             // The target edge: the outermost edge of all for left/right/top/bottom, the mean centre for the middles.
             double target = 0; int count = 0;
             foreach (BoundingBox b in boxes)
             {
                 if (b == null) continue;
-                double v = Edge(b, mode);
+                double v = Edge(b, horizontal, place);
                 // The first usable value seeds the target; the later values narrow it or are
                 // summed.
                 if (count == 0) target = v;
-                else if (mode == 0) target = Math.Min(target, v);
-                else if (mode == 2) target = Math.Max(target, v);
-                else if (mode == 3) target = Math.Min(target, v);
-                else if (mode == 5) target = Math.Max(target, v);
+                else if (place == 0) target = Math.Min(target, v);
+                else if (place == 2) target = Math.Max(target, v);
                 else target += v;
                 count++;
             }
+            // If no object has a usable box, nothing changes.
+            if (count == 0) return;
             // Middle modes take the mean of the centres. With centres at 10 and 30 the target is
             // 20, so a box spanning 0–20 moves by 20 - 10 = 10.
-            if (mode == 1 || mode == 4) target /= count;
+            if (place == 1) target /= count;
             // A single undo block lets one undo restore every moved object.
             Editor.BeginUndoBlock("align " + modes[mode].ToLower());
             for (int i = 0; i < objects.Count; i++)
@@ -215,9 +216,9 @@
                 if (b == null) continue;
                 // For Left with box lefts of 5 and 12, the target is 5, so the second object moves
                 // by -7 and the first by 0.
-                double d = target - Edge(b, mode);
-                // Modes below 3 shift along x only; the others shift along y only.
-                if (mode < 3) ((Node)objects[i]).Translate(d, 0); else ((Node)objects[i]).Translate(0, d);
+                double d = target - Edge(b, horizontal, place);
+                // Horizontal modes shift along x only; the others shift along y only.
+                if (horizontal) ((Node)objects[i]).Translate(d, 0); else ((Node)objects[i]).Translate(0, d);
             }
             Editor.EndUndoBlock();
             // Canvas objects are revalidated after all the translations so that the redraw uses
@@ -226,16 +227,17 @@
             Editor.Renderer.Refresh();
         }
 
-        private static double Edge(BoundingBox b, int mode)
-        {
-            switch (mode)
-            {
-                case 0: return b.Left;
-                case 1: return (b.Left + b.Right) / 2;
-                case 2: return b.Right;
-                case 3: return Math.Min(b.Top, b.Bottom);   // y runs down the canvas: the top edge is the smaller y
-                case 4: return (b.Top + b.Bottom) / 2;
-                default: return Math.Max(b.Top, b.Bottom);
+        /// <summary>The near edge (place 0), centre (1) or far edge (2) of a box along one axis.</summary>
+        private static double Edge(BoundingBox b, bool horizontal, int place)
+        {
+            // y runs down the canvas: the top edge is the smaller y
+            double near = horizontal ? b.Left : Math.Min(b.Top, b.Bottom);
+            double far = horizontal ? b.Right : Math.Max(b.Top, b.Bottom);
+            switch (place)
+            {
+                case 0: return near;
+                case 1: return (near + far) / 2;
+                default: return far;
             }
         }
 
